Asking a character clip for its body or root layer throws when the clip has no layers yet, and so does asking for its root action. Even the yes/no question of whether a body layer exists fails this way. A clip without layers should answer that it has no body layer, root layer or root action, so callers can inspect a freshly created clip safely. Clips that have layers must behave as they do today.

GetBodyLayer and GetRootLayer both take the list from GetLayers and return layers[0] with no check that there is an entry at that index. The comment in GetBodyLayer says HasBodyLayer depends on the first entry being non-null, so absence is meant to be expressed as null. With an empty list that null never arrives, because the indexer throws an out-of-range exception first. GetRootAction inherits the failure and adds its own: it reads action straight off the result of GetRootLayer, so a null first entry gives a null reference exception. An empty clip is a realistic state, since the FBX and GLTF importers and the bake command all start from a bare new CharacterClip(), which probably holds no layers until they are filled in.

I want one rule for both lookups: the first layer if there is one, otherwise null. Because body and root are the same entry, I put that rule in a private helper, FirstLayerOrNull, rather than repeat a bounds check in two methods that could drift apart. The helper returns from inside a foreach over GetLayers, which handles the empty case without a separate count and needs no extra import. GetRootAction then only needs a null-conditional access before the existing cast. I considered having AddRootLayerIfNotExist really create a layer, as its name suggests, but its comment states that it never does so and ignores both command lists. Changing that would alter clip content and undo behaviour, which is a different matter from answering a query safely.

Take a clip whose list is empty. At present GetBodyLayer, GetRootLayer, AddRootLayerIfNotExist and GetRootAction all throw; afterwards all four return null, and HasBodyLayer, which rests on GetBodyLayer being non-null, comes out false. Take a clip whose list holds layers A and B, where A's action is a TimeAction. Both lookups return A today and still return A, and GetRootAction still returns A's action. If A's action is some other kind, the cast still gives null. A list whose first entry is null still yields null for the layer even when B is present, because the helper returns the first entry as it stands and does not search onward; only GetRootAction differs there, giving null where it throws now.

The cost is that callers who use the layer without checking meet a null later instead of an exception at the lookup. I mark the four methods CanBeNull so that inspections point at such places, and I adjust the comments to mention the empty case. The code that keys the root transform probably obtains its layer through these methods, so its handling of a null layer still has to be checked; an empty clip already fails at the lookup itself, so nothing that works now depends on it.

A test should pin the empty clip: null from each of the four methods and false from HasBodyLayer, with no exception. A second case with two layers should confirm that body and root are both the first one, and a third with a null first entry should confirm that the second layer is not picked up in its place and that GetRootAction returns null.

@@ -54,12 +54,12 @@
 
         #region Layer Methods
 
+        [CanBeNull]
         public BaseLayer GetBodyLayer()
         {
-            var layers = GetLayers();
-            // The body layer is simply index 0, so HasBodyLayer depends on that first entry being
-            // non-null.
-            return layers[0];
+            // The body layer is simply the first entry, so HasBodyLayer is false when the clip has
+            // no layers or when that first entry is null.
+            return FirstLayerOrNull();
         }
 
         public BaseLayer GetLeftHandLayer() => null;
@@ -86,8 +86,9 @@
         #region Root Layer & Action
 
         /// <summary>
-        /// Returns the root layer for one body take.
+        /// Returns the root layer for one body take, or null when the clip has no layers.
         /// </summary>
+        [CanBeNull]
         public BaseLayer AddRootLayerIfNotExist(System.Collections.Generic.List<object> bundledCommands = null, System.Collections.Generic.List<object> undoBundledCommands = null)
         {
             // Never creates a layer and ignores both command lists; it returns the same first
@@ -95,16 +96,28 @@
             return GetRootLayer();
         }
 
+        [CanBeNull]
         public BaseLayer GetRootLayer()
         {
-            var layers = GetLayers();
-            return layers[0];
+            return FirstLayerOrNull();
         }
 
+        [CanBeNull]
         public TimeAction GetRootAction()
         {
-            // Gives null when the root layer's action is not a TimeAction.
-            return GetRootLayer().action as TimeAction;
+            // Gives null when there is no root layer or its action is not a TimeAction.
+            return GetRootLayer()?.action as TimeAction;
+        }
+
+        private BaseLayer FirstLayerOrNull()
+        {
+            // Only the first entry counts, even if it is null; later layers are never a substitute.
+            foreach (BaseLayer layer in GetLayers())
+            {
+                return layer;
+            }
+
+            return null;
         }
 
         #endregion
